The draw-range check for the gacha pins one case only: an R table at 0.15 followed by an SR table at 0.5. The scaling rule it guards, where every probability is scaled until each is whole so that the ratio holds, has more cases than that. Table order, two probabilities that need different numbers of decimal places, equal probabilities and a single table are all unchecked. The check should cover these cases without a new hand-written JSON string for each one. The JSON must also not depend on the machine's number format.

The last test in the class builds a `GachaManager` from one literal JSON string with two tables. The R table holds ids [1] at probability 0.15 and the SR table holds ids [4] at 0.5. The test reads the private `_gachasData` field by reflection and compares the four bounds with 0, 15, 15 and 65. The comment above it states the rule: probabilities are scaled until each is whole, so their ratio holds. That one pair shows the rule working when the two values have different decimal places, and when the smaller one comes first.

Several properties of that rule have no test. Nothing shows that the ranges follow table order rather than size. Nothing shows that the shared scale is picked for the value with the most decimal places. Nothing shows that equal probabilities get ranges of equal width, or that a single table starts at 0 and ends at its own scaled value. A change to the scaling loop could break any of these and still give 0, 15, 15, 65 for the one input the test uses. Take a loop that multiplies each probability on its own until it is whole, instead of all of them by one factor. For 0.15 and 0.5 it gives 15 and 5 and ends at 20, so the current pair does catch that bug. For 0.5 and 0.25 it gives 5 and 25 where 50 and 25 are expected, and no case probes the order or the single-table path.

One approach is to copy the fact several times, each copy with its own JSON literal and reflection call. That repeats the escaped JSON and the reflection in each copy. The escaped JSON is hard to read and easy to get wrong, and the reflection breaks silently if the field is renamed. I'd rather turn the fact into an xUnit theory. Each row gives the probabilities in table order and the expected start and end bound of each table, flattened the same way as the current assertion. `InlineData` accepts one-dimensional arrays of primitives, so `new[] { 0.15, 0.5 }` and `new[] { 0, 15, 15, 65 }` can be rows directly. The test body then becomes a single `Assert.Equal`.

Two small static helpers support the rows. One writes the JSON from a list of probabilities, using the field names the current literal uses: `GachasData`, `GachaLv`, `Ids` and `GachaProbability`. Entry i gets the level and the single id at position i of two small fixed arrays, "R" then "SR" and 1 then 4. These are exactly the level names and ids the current test already feeds in. I keep the rows to at most two tables so the builder never needs a level name the file has not used. The other helper constructs the manager, does the reflection, and returns the start and end of each `Gacha` in order as an `int[]`. The current assertion compares `int` literals against those fields in one `new[]`, so the fields are `int`, and `SelectMany` into an `int[]` keeps the same comparison.

Number formatting is the one new risk the builder brings. `double.ToString()` follows the current culture, and on a machine where the decimal mark is a comma, 0.15 would become "0,15" and the JSON would break. The builder therefore formats with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top of the file, which is the only import to add.

The first row must keep the current check exactly. With 0.15 and 0.5 the builder produces {"GachasData":[{"GachaLv":"R","Ids":[1],"GachaProbability":0.15},{"GachaLv":"SR","Ids":[4],"GachaProbability":0.5}]}. That is character for character the string the fact passes today, and the expected bounds stay 0, 15, 15, 65. Nothing about the existing case gets looser.

The new rows work out as follows under the stated rule, where probabilities are scaled until each is whole. Swapping the pair to 0.5 then 0.15 still needs a factor of 100, because 0.15 needs two places. The first table then spans [0,50) and the second [50,65), so the row expects 0, 50, 50, 65. This pins table order: the range follows the position in the list, not the size. For 0.5 and 0.25, one step of ten turns 0.5 into 5 but leaves 2.5, so the scale goes to 100 and gives 50 and 25. The bounds are 0, 50, 50, 75, which shows the scale comes from the value with the most places. Two entries of 0.5 need one step of ten each and give 0, 5, 5, 10, so equal probabilities get ranges of equal width. A single 0.5 gives 0 and 5, which checks that the first start bound is 0 even with no other table.

I choose the values with floating point in mind. The file does not show whether `GachaProbability` is held as a float or a double. Halves and quarters are exact in both, and 0.5 × 10, 0.5 × 100 and 0.25 × 100 are exact too. Those rows therefore cannot fail on a rounding artefact that has nothing to do with the rule. I avoid values like 0.3 or 0.05, because multiplying them by powers of ten can land just off a whole number, and the test would then depend on rounding details the comment does not promise. The 0.15 row is already the current check, so whatever the manager does with that rounding is already covered there.

I leave out probabilities that are already whole, such as 1 and 2. The comment does not say whether scaling starts at a factor of one or always multiplies at least once, so the expected bounds for that input would be a guess about the rule rather than a statement of it.

The reflection remark moves with the code. It now sits on the bounds helper and says that renaming `_gachasData` makes these tests fail only at run time. Each row gets a short comment saying what it pins. The class summary also needs a fix. It says each test starts a fresh game with GameRun and ends with AssertNoErrors, which was already untrue for the draw-range fact. With five rows running that way, I reword it to say the scene tests work like that, while the draw-range cases build a `GachaManager` from JSON without starting a game.

The test name stays `C3_DrawRangesKeepTheRatioOfTheProbabilities`. The comment above it that gives 0.15 and 0.5 as the worked example stays, because that is still the first row. The test moves from `[Fact]` to `[Theory]` and takes two parameters. The test runner treats the method as one theory with five data rows, and the first of those rows is the old case.

The other tests do not change. The scene tests for team editing, power-up and gacha draws keep their commands, waits and assertions as they are. The new helpers are private statics of the test class and nothing outside the file calls them.

@@ -1,4 +1,5 @@
 // Jobs C1-C3: team editing, power-up and gacha in the Main scene, and the rules they rest on.
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -7,10 +8,10 @@
 using static GameRun;
 
 /// <summary>
-/// Each test starts a fresh game with GameRun, drives it with the text commands passed to Do,
+/// Each scene test starts a fresh game with GameRun, drives it with the text commands passed to Do,
 /// checks the screen and SaveManager, and ends with AssertNoErrors; Active and Text come from the
 /// static import of GameRun. Values read again after GameRun.Restart show that they were saved and
-/// not just held in memory.
+/// not just held in memory. The draw-range cases build a GachaManager from JSON and start no game.
 /// </summary>
 public class ArmyTests
 {
@@ -281,13 +282,41 @@
     }
 
     // Probabilities are scaled until each is whole, so their ratio holds: 0.15 and 0.5 give the ranges [0,15) and [15,65).
-    [Fact]
-    public void C3_DrawRangesKeepTheRatioOfTheProbabilities()
-    {
-        var gacha = new GachaManager("{\"GachasData\":[{\"GachaLv\":\"R\",\"Ids\":[1],\"GachaProbability\":0.15},{\"GachaLv\":\"SR\",\"Ids\":[4],\"GachaProbability\":0.5}]}");
-        // The bounds sit in the private field _gachasData, read by reflection, so renaming that
-        // field makes this test fail only at run time.
+    // Each row gives the probabilities in table order and then the start and end bound of each table.
+    [Theory]
+    [InlineData(new[] { 0.15, 0.5 }, new[] { 0, 15, 15, 65 })]
+    // The ranges follow table order, not size: with 0.5 first it takes [0,50).
+    [InlineData(new[] { 0.5, 0.15 }, new[] { 0, 50, 50, 65 })]
+    // 0.25 needs two places and 0.5 one; both are scaled by the same 100, so 2:1 holds.
+    [InlineData(new[] { 0.5, 0.25 }, new[] { 0, 50, 50, 75 })]
+    // Equal probabilities give ranges of equal width.
+    [InlineData(new[] { 0.5, 0.5 }, new[] { 0, 5, 5, 10 })]
+    // A single table still starts at 0.
+    [InlineData(new[] { 0.5 }, new[] { 0, 5 })]
+    public void C3_DrawRangesKeepTheRatioOfTheProbabilities(double[] probabilities, int[] bounds)
+    {
+        Assert.Equal(bounds, DrawBounds(GachaJson(probabilities)));
+    }
+
+    // Entry i of a built table is named GachaLevels[i] and holds the single id GachaIds[i].
+    static readonly string[] GachaLevels = { "R", "SR" };
+    static readonly int[] GachaIds = { 1, 4 };
+
+    // Builds the JSON GachaManager reads, one entry per probability, in the given order. The
+    // invariant culture keeps the decimal point a dot whatever the machine's settings are.
+    static string GachaJson(params double[] probabilities)
+    {
+        var entries = probabilities.Select((p, i) => "{\"GachaLv\":\"" + GachaLevels[i] + "\",\"Ids\":[" + GachaIds[i] + "],\"GachaProbability\":" + p.ToString(CultureInfo.InvariantCulture) + "}");
+        return "{\"GachasData\":[" + string.Join(",", entries) + "]}";
+    }
+
+    // The bounds sit in the private field _gachasData, read by reflection, so renaming that
+    // field makes these tests fail only at run time. The result lists each table's start and end
+    // bound in table order.
+    static int[] DrawBounds(string json)
+    {
+        var gacha = new GachaManager(json);
         var data = (Gacha[])typeof(GachaManager).GetField("_gachasData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gacha);
-        Assert.Equal(new[] { 0, 15, 15, 65 }, new[] { data[0].ProbabilityStartBound, data[0].ProbabilityEndBound, data[1].ProbabilityStartBound, data[1].ProbabilityEndBound });
+        return data.SelectMany(g => new[] { g.ProbabilityStartBound, g.ProbabilityEndBound }).ToArray();
     }
 }
